A knight that is knocked away never drops anything, even when isOutItemSpawn is ticked on it. Make that setting work: a ticked knight should drop its items once, outItemTime seconds after the knock, so designers can reward knock-aways. Knights without it must behave as before.

The knight carries two settings that read like a knock-away drop: outItemTime, which defaults to 0.5, and isOutItemSpawn, which is off unless somebody ticks it. Neither knock-away coroutine consults them. OutAwayDefault and OutAway both set isOut, hand the body to physics, push it with AddForce, wait 0.2 seconds and play the out sound, and that is all. Ticking the box therefore changes nothing in either routine, and a player who knocks a knight away gets no items from the knock itself.

I want the delay to count from the knock, so the drop runs in its own coroutine, started right after the force is applied. Putting a second wait behind PlayOutSound would be shorter, but outItemTime would then really mean 0.2 seconds plus its value, and anything under 0.2 could not be honoured. One shared coroutine also keeps the two knock-away routines in step. The drop itself goes through the existing SpawnItem, so it should follow the same drop settings as an ordinary kill.

The case to watch is one contact starting the knock-away twice, which is probably possible when a collider matches more than one check. StartCoroutine runs up to the first yield immediately, so clearing isOutItemSpawn before waiting means the second start finds it false and stops. The cost is that the field no longer shows the configured value after a knock; that seems fair for an object that is knocked away once. If the knight is destroyed before the delay ends, its coroutine ends too and nothing drops. Any prefab that already has the box ticked will start dropping items, so those still have to be checked.

With isOutItemSpawn true and outItemTime 0.5, a knock today gives the sound at 0.2 seconds and no item; afterwards it gives the sound at 0.2 and one SpawnItem call at about 0.5. With the box off, both give only the sound. A test should pin down those two cases, the same pair through OutAway, and two knock-aways started in one frame yielding a single drop.

@@ -29,6 +29,10 @@
 	public Vector3 		outDir;
 	public float 		outPower;
 	public float 		outItemTime = 0.5f;
+	/// <summary>
+	/// When set, a knocked-away knight drops its items once, outItemTime seconds after the knock.
+	/// Cleared as soon as that drop is scheduled.
+	/// </summary>
 	public bool 		isOutItemSpawn;
 	/// <summary>
 	/// True while inside a SlowField, so the halving on enter and doubling on exit happen once
@@ -365,6 +369,7 @@
 		collider.isTrigger = false;
 		rigidbody.isKinematic = false;
 		rigidbody.AddForce( outDir * outPower );
+		StartCoroutine( SpawnItemInOut() );
 		yield return new WaitForSeconds( 0.2f );
 		PlayOutSound();
 	}
@@ -376,8 +381,21 @@
 		collider.isTrigger = false;
 		rigidbody.isKinematic = false;
 		rigidbody.AddForce( dir );
+		StartCoroutine( SpawnItemInOut() );
 		yield return new WaitForSeconds( 0.2f );
 		PlayOutSound();
+	}
+
+	public virtual IEnumerator SpawnItemInOut()
+	{
+		// The flag is cleared before the wait, so a second knock-away started by the same contact
+		// does not drop items again.
+		if( !isOutItemSpawn )
+			yield break;
+
+		isOutItemSpawn = false;
+		yield return new WaitForSeconds( outItemTime );
+		SpawnItem();
 	}
 	
 	public virtual void SpawnItem()
